The 2048 tile pool loses tiles and can hand the same tile out twice. When the pool runs dry, GetObject creates a new tile but leaves the "(Clone)" suffix on its name. RecycleObject then silently rejects that tile later, so it stays active wherever it was left. Also, if a tile is recycled twice, it sits in the queue twice, and two later requests get the same instance, which empties one cell on the board. Every tile the pool hands out should be returnable, and a tile should wait in the pool at most once.

The pool is built in Start. For each of objectPoolConfig.ammount tiles it calls Instantiate with the pool node as parent, resets the name to the prefab's name, deactivates the tile and enqueues it. The comment next to the rename explains why: Instantiate appends "(Clone)", and both GetObject and RecycleObject only accept an object whose name equals objectPoolConfig.numPrefab.name.

The overflow branch of GetObject does not follow that rule. When objects.Count is 0 it returns Instantiate(_prefab) with the clone name untouched. Suppose the prefab is called N. The fresh tile is then called N(Clone). When the game later retires it (playerModel calls RecycleObject(oldNumber) when a tile is merged away), the name check fails and RecycleObject does nothing. The tile is not deactivated, not reparented and not queued. It probably stays visible on the board with a stale number, and the pool never grows past its starting size.

For example, take ammount of 16. The first 16 requests are served from the queue. The 17th creates N(Clone), and recycling it leaves it on screen. With the fix, the 17th tile is renamed to N as soon as it is created. RecycleObject accepts it, deactivates it, parents it under the pool node and enqueues it, so the queue then holds that tile as well. The pool grows to fit the game's real peak demand instead of leaking.

The second weakness is in RecycleObject itself. It enqueues whatever passes the name check, with no notion of whether the tile is already waiting. If the same tile is recycled twice, for instance because a merge path retires it and a board reset retires it again, the queue holds two references to one object. The next two GetObject calls then return the same instance. The second caller reparents it, so the first cell loses its tile without anyone noticing. With the fix, the second RecycleObject call sees the tile is already pooled and returns early. The queue keeps one reference, and the two later requests get two different tiles.

For the naming problem I want one place that creates tiles and gives them the pool name, used both by the pool fill in Start and by the overflow branch. A private helper that takes the prefab and an optional parent keeps both call sites identical to today. Start still instantiates under the pool node. The overflow branch passes no parent and calls the single-argument Instantiate as before, so the tile still arrives active and unparented, as the existing comment promises. I pass _prefab rather than objectPoolConfig.numPrefab in the overflow case. GetObject already instantiates _prefab there, and the name check just above guarantees the two names match, so the new name is the same either way.

I could instead just append one rename line in the else branch. But the rename-after-instantiate rule is exactly what went missing in one of two places. Putting it in one helper, with the explanatory comment moved there, makes it hard to forget a third time.

For duplicates, the obvious check is objects.Contains(_obj). That is a linear scan of the queue on every recycle. Recycling happens on every merge, and the queue can hold the whole pool. A HashSet of the tiles currently in the queue makes the check constant time. HashSet.Add also returns false when the tile is already present, so one call both tests and records membership. UnityEngine.Object overrides Equals and GetHashCode on the instance, so the set identifies tiles the same way the rest of the engine does. System.Collections.Generic is already imported for Queue, so no new import is needed.

The set has to mirror the queue exactly. It is created next to the queue in Start, and every tile enqueued there is added to it. GetObject removes the dequeued tile from the set before handing it out, so a tile in play can be recycled again later. RecycleObject adds to the set before touching the transform. If Add reports that the tile is already there, the method returns before SetParent, SetActive or Enqueue, so a repeated recycle has no effect.

Some behaviour deliberately stays the same. A prefab with a different name still gets null from GetObject, and RecycleObject still ignores objects with a foreign name. Pooled tiles are still parented under the pool node and deactivated. The objects queue stays public with the same type, so anything reading it keeps working. Something outside this class might enqueue into objects directly and bypass the set. I do not expect that, since the header describes GetObject and RecycleObject as the way tiles move, but it is worth a quick search. The set is private so that no caller can get it out of step.

One edge case is calling GetObject or RecycleObject before Start has run. Today that already throws, because objects is null, and the new set is created on the same line range, so nothing changes there. Another is a tile destroyed while it waits in the pool. That would happen if its parent, the pool node under the controller, were destroyed, and it is not handled here.

The header comment needs one extra sentence. It should say that every tile GetObject hands out carries the pool name and can be recycled, and that a tile already waiting is not queued again. The Start comment about "(Clone)" moves into the helper and is widened to cover tiles made when the pool runs dry. The overflow comment in GetObject gains a note that the fresh tile gets the pool's name.

A test should drain the pool and request one more tile. It should check that the extra tile's name equals the prefab's, then recycle it and check that objects.Count went up by one and the tile is inactive under the pool node. A second test should recycle one tile twice and check that the count rose by only one, then call GetObject twice and check that the two results are different instances. A third should confirm that a tile with a foreign name is still ignored by RecycleObject and still gets null from GetObject.

@@ -3,6 +3,8 @@
  * inactive tile instances under a new child object, waits one frame, sizes and spawns the grid
  * cells, then calls d_compelStart, which must already be assigned. GetObject and RecycleObject
  * move tiles in and out of the queue, accepting only objects whose name equals the pool prefab's.
+ * Every tile GetObject hands out carries that name, so it can always be recycled, and a tile that
+ * is already waiting in the queue is not queued a second time.
  * SaveScore writes both scores to PlayerPrefs.
  */
 using System.Collections;
@@ -25,6 +27,8 @@
         public ObjectPoolConfig objectPoolConfig;
         public Transform objectParentNode;
         public Queue<_2048number> objects;
+        // Tiles currently waiting in objects, so that a tile recycled twice is queued only once.
+        private HashSet<_2048number> pooledObjects;
 
         public GridLayoutGroup gamePanel;
         public Image cellPrefab;
@@ -37,18 +41,17 @@
             gameNum = 2;
 
             objects = new Queue<_2048number>();
+            pooledObjects = new HashSet<_2048number>();
             GameObject objectPoolNode = new GameObject();
             objectPoolNode.name = objectPoolConfig.numPrefab.name + "s";
             objectPoolNode.transform.SetParent(transform);
             objectParentNode = objectPoolNode.transform;
             for (int i = 0; i < objectPoolConfig.ammount; i++)
             {
-                _2048number objNumber = Instantiate(objectPoolConfig.numPrefab, objectPoolNode.transform);
-                // Instantiate appends "(Clone)" to names. Resetting the name lets pooled tiles
-                // pass the name checks in GetObject and RecycleObject.
-                objNumber.name = objectPoolConfig.numPrefab.name;
+                _2048number objNumber = CreateNumber(objectPoolConfig.numPrefab, objectPoolNode.transform);
                 objNumber.gameObject.SetActive(false);
                 objects.Enqueue(objNumber);
+                pooledObjects.Add(objNumber);
             }
 
             // Resumes on the next frame, so the cells and d_compelStart come one frame after the
@@ -65,14 +68,16 @@
                 if (objects.Count > 0)
                 {
                     _2048number objNumber = objects.Dequeue();
+                    pooledObjects.Remove(objNumber);
                     objNumber.transform.SetParent(null);
                     objNumber.gameObject.SetActive(true);
                     return objNumber;
                 }
                 else
                 {
-                    // The pool is empty, so a fresh instance is created, active and unparented.
-                    return Instantiate(_prefab);
+                    // The pool is empty, so a fresh instance is created, active and unparented,
+                    // under the pool's name so that RecycleObject accepts it later.
+                    return CreateNumber(_prefab, null);
                 }
             }
             // Any other prefab is not pooled and yields null.
@@ -82,10 +87,28 @@
         {
             if (_obj.name == objectPoolConfig.numPrefab.name)
             {
+                // A tile that is already waiting in the pool is left alone, so that GetObject
+                // can never hand the same tile out twice.
+                if (!pooledObjects.Add(_obj))
+                {
+                    return;
+                }
                 _obj.transform.SetParent(objectParentNode);
                 _obj.gameObject.SetActive(false);
                 objects.Enqueue(_obj);
             }
+        }
+
+        private _2048number CreateNumber(_2048number _prefab, Transform _parent)
+        {
+            // Instantiate appends "(Clone)" to names. Resetting the name lets every tile, whether
+            // pooled at start or created when the pool runs dry, pass the name checks in
+            // GetObject and RecycleObject.
+            _2048number objNumber = _parent != null
+                ? Instantiate(_prefab, _parent)
+                : Instantiate(_prefab);
+            objNumber.name = _prefab.name;
+            return objNumber;
         }
 
         private void CellCreator()
